The history entry for an existing instance that could not be started immediately leaves its reader guessing. The title speaks of "other scheme" without saying which, and the details print empty quotes when the scheme name is unknown. The details also say the next run "is scheduled" even when that time is long past, and say nothing when no run was set. The title should name the scheme when it is known, and the details should leave an unknown one out. The details should also say whether the next run is ahead and roughly how far, already past, or not scheduled. Entries already saved must benefit too.

This class turns a saved payload into a title and a block of details, and whoever opens the entry wants to know two things: which scheme the item is stuck on, and whether the existing instance will get its turn by itself. The payload already holds SchemeName and NextInstanceRun, so the answers are there. The rendering just does not make good use of them.

The title is the first gap. With a payload it is built from the item id and the fixed words "on other scheme", and SchemeName is never consulted. For item A-17 and scheme Import it reads: Cannot start processing of A-17 on other scheme. Two entries for the same item on different schemes therefore look identical until each is opened. With the new lines the same payload gives: Cannot start processing of A-17 on other scheme "Import".

The scheme name is optional, though. The comment on RecordAsync says it stays null when GetScheme finds no scheme. In that case the title keeps its present wording, without any quotes. The generic title for an entry without a payload also stays exactly as it is, because there is neither an item nor a scheme to name. I test the name with IsNullOrWhiteSpace, the same check the details use for the error text, so a blank name counts as unknown.

The details have the opposite weakness: they always print the scheme, known or not. AppendFormat turns a null argument into an empty string, so for A-17 without a scheme the opening line today says the instance under schema "" already exists but could not be started. That looks like a scheme with an empty name. Building the sentence in parts lets me drop the whole "under schema" phrase in that case, while an entry with a name gets the same sentence as before, character for character.

The next run is the more misleading part. The line is written only if NextInstanceRun has a value, and it always says "is scheduled for". But a history entry is read after the fact, perhaps weeks later, and the recorded time may be long gone by then. Take a next run of 10 March 2024 at 12:00 UTC. Read at 09:45 that day, the present sentence is right but leaves the reader to work out the distance. Read on 12 March, it still claims in the present tense that the run is scheduled.

With the new lines, the first reading ends in "in about 2 h 15 min" after the date, and the second says the run was scheduled for that date, which has already passed. I deliberately do not say that the run took place or was missed. The payload is a snapshot, and the instance may since have run, been rescheduled or been removed. That the time has passed is all that can be claimed from it.

The third case is a missing next run. Today the line is simply omitted, so the reader cannot tell "nothing was scheduled" from "the entry does not mention it". Yet this is the case where somebody probably has to step in, since nothing in the entry suggests the instance will start by itself. So the details now always end in a sentence about the next run, and here it says that none was scheduled when the event was recorded.

I considered storing the moment of the failure in the payload and showing the wait as it stood then. That would add a field to saved data, and entries already recorded would have nothing in it. Comparing with the clock at the time of reading works for old and new entries alike and answers the more useful question, whether the run is still to come. I also considered loading the live instance through the context in ShowDetails, but that would turn a plain rendering of history into a query whose answer drifts away from what was recorded.

The comparison needs both sides in UTC. The date is already shown through ToSmartStringUtc, so the value is most likely UTC, but a DateTime read back from storage may carry an unspecified kind. I treat unspecified as UTC and convert only a value explicitly marked Local. Calling ToUniversalTime on everything would shift unspecified values by the server's offset, and the sentence could then land on the wrong side of now. The displayed date still goes through the same call with the same culture, so it does not change.

The boundaries are simple. A next run equal to the current moment counts as past. Below one minute the text says "in less than a minute", because "0 min" would look odd. Below an hour it gives minutes, below a day hours and minutes, and beyond that days and hours. Each figure is cut down rather than rounded, which is why the wording says "about". A wait of 26 hours and 50 minutes becomes "in about 1 d 2 h".

The wording goes into a helper that receives the current time as an argument, so a single clock reading decides both the tense and the distance. Nothing about recording changes: the payload properties keep their names and types, and the RecordAsync signature stays. The event number 1037, which is also kept as a constant elsewhere in the program, is not involved. What does change is text, so it still has to be checked that nothing compares the title or the details literally. If rendered details are kept somewhere for long, the distance in them would go stale too.

Tests should pin the title with a name, with a null or blank name and without a payload, and the opening sentence with and without a scheme. For the next run, a date far in the past, one several days ahead and a null are enough to fix the three sentences through ShowDetails without controlling the clock. A past value of each kind, Utc and Unspecified, is worth including, since the kind is the detail most easily broken later.

@@ -3,7 +3,8 @@
  * could not be started immediately. RecordAsync puts the instance's id, main item id, scheme name,
  * state, next run time and an error text into a Data payload and hands it to the base
  * FastRecordAsync. ShowTitle and ShowDetails later read that payload back with GetData and turn it
- * into display text, using generic text when no payload is available.
+ * into display text, using generic text when no payload is available. The text names the scheme when
+ * it is known and tells whether the recorded next run is still ahead, already past or absent.
  */
 using System.Text;
 using System.Threading;
@@ -23,7 +24,7 @@
         /// <summary>
         /// instance is dereferenced without a null check, so callers must pass a real instance.
         /// Only the scheme lookup tolerates a missing value: SchemeName stays null when GetScheme
-        /// finds no scheme.
+        /// finds no scheme, and the displayed texts then leave the scheme out.
         /// </summary>
         public static Task RecordAsync(DataFabric.DataContext context, SchemeInstance instance, WorkItemStateEnum instanceState, string error, CancellationToken ct)
         {
@@ -46,9 +47,14 @@
         {
             var info = GetData<Data>(historyEvent);
             // Without a payload the item id is unknown, so a generic title is used.
-            return info == null ?
-                "Cannot start processing on other scheme"
-                : "Cannot start processing of " + info.MainItemId + " on other scheme";
+            if (info == null)
+                return "Cannot start processing on other scheme";
+
+            var title = "Cannot start processing of " + info.MainItemId + " on other scheme";
+            // The scheme name is optional in the payload, so it is added only when known.
+            return string.IsNullOrWhiteSpace(info.SchemeName) ?
+                title
+                : title + " \"" + info.SchemeName + "\"";
         }
 
         public override string ShowDetails(DataFabric.DataContext context, HistoryEvent historyEvent)
@@ -58,20 +64,57 @@
                 return null;
             
             var t = new StringBuilder();
-            t.AppendFormat("Instance for processing {0} under schema \"{1}\" already exists but could not be started.", info.MainItemId, info.SchemeName);
-            t.AppendLine();
-            // The Reason line is written only for non-blank error text. NextInstanceRun is
-            // likewise printed only when a run is scheduled, formatted in UTC with the United
-            // Kingdom culture.
+            t.Append("Instance for processing ").Append(info.MainItemId);
+            if (!string.IsNullOrWhiteSpace(info.SchemeName))
+                t.Append(" under schema \"").Append(info.SchemeName).Append("\"");
+            t.AppendLine(" already exists but could not be started.");
+            // The Reason line is written only for non-blank error text. The next run line is
+            // always written, worded by whether the recorded time is ahead, past or absent.
             if (!string.IsNullOrWhiteSpace(info.Error))
                 t.Append("Reason: ").AppendLine(info.Error);
                 
             t.Append("Exists instance Id: ").AppendLine(info.InstanceId.ToString());
             t.Append("Exists instance state: ").AppendLine(info.InstanceState.ToString());
-            if (info.NextInstanceRun.HasValue)
-                t.Append("The next run of the existing instance is scheduled for ").Append(info.NextInstanceRun.Value.ToSmartStringUtc(CultureDomain.UnitedKingdomCultureInfo)).AppendLine(".");
+            t.AppendLine(DescribeNextRun(info.NextInstanceRun, System.DateTime.UtcNow));
 
             return t.ToString();
+        }
+
+        /// <summary>
+        /// Words the recorded next run relative to utcNow. The date itself is formatted in UTC with
+        /// the United Kingdom culture. A time in the past does not prove that the run took place,
+        /// so the text says only that the time has passed.
+        /// </summary>
+        private static string DescribeNextRun(System.DateTime? nextRun, System.DateTime utcNow)
+        {
+            if (!nextRun.HasValue)
+                return "No next run of the existing instance was scheduled when this event was recorded.";
+
+            var shown = nextRun.Value.ToSmartStringUtc(CultureDomain.UnitedKingdomCultureInfo);
+            // A value of unspecified kind is taken as UTC, only a local one has to be converted.
+            var nextRunUtc = nextRun.Value.Kind == System.DateTimeKind.Local ?
+                nextRun.Value.ToUniversalTime()
+                : nextRun.Value;
+            var wait = nextRunUtc - utcNow;
+            if (wait <= System.TimeSpan.Zero)
+                return "The next run of the existing instance was scheduled for " + shown + ", which has already passed.";
+
+            return "The next run of the existing instance is scheduled for " + shown + ", " + FormatWait(wait) + ".";
+        }
+
+        /// <summary>
+        /// Gives a positive wait in its two largest useful units, cut down rather than rounded.
+        /// </summary>
+        private static string FormatWait(System.TimeSpan wait)
+        {
+            if (wait.TotalMinutes < 1)
+                return "in less than a minute";
+            if (wait.TotalHours < 1)
+                return "in about " + wait.Minutes + " min";
+            if (wait.TotalDays < 1)
+                return "in about " + wait.Hours + " h " + wait.Minutes + " min";
+
+            return "in about " + wait.Days + " d " + wait.Hours + " h";
         }
 
         public class Data
@@ -91,7 +134,8 @@
             public WorkItemStateEnum InstanceState { get; set; }
 
             /// <summary>
-            /// Next run of existing instance
+            /// Next run of existing instance as it stood when the event was recorded,
+            /// null when no run was scheduled
             /// </summary>
             public System.DateTime? NextInstanceRun { get; set; }
 
